The density and rate calculation only gives correct results when every calibration table (density, pressure, rotate, rgr, coriol) stores its points with x ascending in the report file. The segment search assumes that order, but nothing enforces it. A table saved in descending or mixed order is accepted without complaint and produces wrong readings, because values get mapped through the wrong segment. Tables should work whatever order their points are stored in, and ascending tables must give exactly the results they give today.

Every lookup in addDensityAndRate follows the same pattern. The table's x and y values are read in file order into two parallel lists, and sortTarTables turns each adjacent pair into a row [k, b]. A computed value is then given a segment. It gets segment 1 when it is below x[0], the last segment when it is at or above x[Count - 1], and otherwise the index of the first x greater than it. The comment above the density lookup says it plainly: the search assumes the x values ascend in file order. Despite its name, sortTarTables does not sort. Its own documentation says the points keep the order they were given in. So the ordering of the file silently decides which line is used.

With a descending table the rule misfires. Take x = [1.4, 1.2, 1.0] with y = [3, 2, 0]. Row 0 is the line through (1.4, 3) and (1.2, 2), which gives k = 0.2 and b = 0.8. Row 1 goes through (1.2, 2) and (1.0, 0), which gives k = 0.1 and b = 1.0. A computed density of 1.1 is below x[0] = 1.4, so it gets segment 1 and row 0, and the result is (1.1 - 0.8) / 0.2 = 1.5. The value actually lies between 1.0 and 1.2, where the table's line gives 1.0. A value of 1.5 is not below 1.4 but is at or above the last x of 1.0. It gets the last segment, row 1, and extrapolates to (1.5 - 1.0) / 0.1 = 5.0, while extending the segment nearest 1.5 gives 3.5. A value of 1.3 happens to come out right (2.5), which makes the problem easy to miss.

The rotate table has a second, related wrinkle. When it has no x of 0, the point (0, 0) is inserted at index 0. That is only in order if every stored x is positive. A table such as x = [-2, 3] becomes [0, -2, 3], which breaks the ascending assumption the rotate lookup relies on.

I want each table put in ascending x order as it is read, with each y moving along with its x. After that the segment rule, sortTarTables and the inversion y = (x - b) / k all see the order they already assume. With the example table sorted to x = [1.0, 1.2, 1.4] and y = [0, 2, 3], the value 1.1 finds the first greater x at index 1. It gets segment 1, row 0 (k = 0.1, b = 1.0), and the result is 1.0. The value 1.5 lands at or above 1.4, so it uses the last row through (1.2, 2) and (1.4, 3), with k = 0.2 and b = 0.8, and gives 3.5. The value 1.3 still gives 2.5.

I considered sorting inside sortTarTables instead. It would not be enough. The callers go on using the raw lists, densityx with density_y, pressx with press_y and so on, both for the segment search and for the flat-row fallback that returns y[segment - 1]. Those lists have to be in the same order as the rows. If the rows were sorted but the lists were not, the lookup would be wrong in new ways. sortTarTables is also public, and its contract of "the order they were given in" should not change under anyone. So the reordering belongs to the x and y lists themselves, before sortTarTables is called.

The five reading loops are identical apart from the lists they fill, so I fold them into one private helper, loadTarPoints. It takes the index found by FindIndex, parses X and Y with double.Parse exactly as today and then sorts the two lists together. A second private helper, sortTarPoints, does the reordering in place. It builds the index order with Enumerable.Range and OrderBy on x, then rewrites both lists with Clear and AddRange. System.Linq is already imported, so no new import is needed.

OrderBy is a stable sort. Points with equal x keep their relative order, and a table that already ascends comes back unchanged. That is what guarantees identical results for every well-formed table in use today: the same lists, the same rows and the same lookups. Duplicate x values behave as before, because they stay adjacent in their original order. sortTarTables then computes a zero slope for such a pair and treats the row as flat, as it already does.

For rotate, the order of operations matters. The stored points are loaded and sorted, and then the existence check for an x of 0 runs as before. When (0, 0) is missing I append it and call sortTarPoints again, rather than inserting at index 0. With all stored x positive it still ends up at index 0, so the existing case is unchanged. With negative x it lands between the negative and positive points, which is where an ascending search needs it. Because the check guarantees no other x of 0 exists, stability plays no part in where it goes.

Error behaviour must not move. A missing table still yields a tarIndex of -1, and ElementAt(-1) inside loadTarPoints throws the same exception the inline loop threw. The catch block still trims appended axes and shows the message. A bad number still fails in double.Parse with the same message. The density table is loaded before the density axes are appended, and the rate tables before the rate axes, just as now. So the catch sees the same axis counts at the point of failure.

The helpers are private. I don't want to widen the public surface of Model, which implements IModel and is built with new Model() elsewhere in the program. The reflection over Model looks only at public static fields, so private instance methods do not affect it.

Several comments would turn false, and I fix each of them. The file header says sortTarTables turns each table into segment lines, and it should also say the points are put in x order first. The segment-rule comment says the search assumes file order. The densityTab comment speaks of points k and k+1, which are now in x order. The rate comment introduces the four tables. The rotate comment says (0, 0) goes at index 0 and that the first segment runs to the first stored point. The sortTarTables summary should point out that callers sort beforehand.

One edge case is NaN. double.Parse accepts "NaN", and the default double comparer orders NaN before every number, so such a point would move to the front. Today a NaN anywhere already poisons the comparisons in the segment search. I leave that as it is, because this change is about order, not validation.

A test should pin down three things. First, a descending density table gives the same outputs as the same points stored ascending: 1.0 for a computed 1.1 and 3.5 for 1.5 in the example above. Second, an ascending table gives bit-for-bit the same series as before. Third, a rotate table with negative x gets (0, 0) placed between its negative and positive points. sortTarPoints is easy to check directly. x = [1.4, 1.2, 1.0] with y = [3, 2, 0] must become x = [1.0, 1.2, 1.4] with y = [0, 2, 3], and an ascending input must be left untouched.

There is nothing for callers to adapt. addDensityAndRate keeps its signature and the events it raises, and sortTarTables keeps its signature and output for any given lists. The only visible difference is correct values for tables that are not stored in ascending x order.

@@ -1,9 +1,10 @@
 /*
  * Derives two series, density and rate, for every entry of saveAxisLists from its recorded axes,
  * from four sets of surface coefficients and from calibration tables in the report, appends them
- * as two new axes per entry and raises reCalculateEvent with the results. sortTarTables turns each
- * calibration table into one line per segment, and addDensityAndRate picks a segment for each
- * sample and inverts that line to read off the table's y. Model fields carry the shared state:
+ * as two new axes per entry and raises reCalculateEvent with the results. Each calibration table
+ * is put in ascending x order as it is read, sortTarTables turns it into one line per segment,
+ * and addDensityAndRate picks a segment for each sample and inverts that line to read off the
+ * table's y. Model fields carry the shared state:
  * saveAxisLists holds the axes of each entry, maxListF, minListF and colorsList hold one entry per
  * axis of the first entry, listOfNumFilter gives each entry's thinning step and newA03 a per-entry
  * constant for the rate. Calling again with reCalcCheck true first removes the two axes added last
@@ -112,17 +113,14 @@
                     // the end lines), and any other value gets the index of the first x greater
                     // than it. With x = [1.0, 1.2, 1.4], 1.3 gives segment 2 and so row 1, the
                     // line from 1.2 to 1.4. A value of 0.9 uses row 0 and 1.5 uses row 1. The
-                    // search assumes the x values ascend in file order.
+                    // search needs the x values to ascend, so every table is put in ascending x
+                    // order as it is read, whatever order its points have in the file.
                     int densitySegment = 0;
                     int tarIndex = report.File.FindIndex(element => element.Path == "\\external\\density.tar");
-                    foreach (var item in report.File.ElementAt(tarIndex).Point)
-                    {
-                        densityx.Add(double.Parse(item.X));
-                        density_y.Add(double.Parse(item.Y));
-                    }
-                    // Row k of densityTab is the line through points k and k+1, so n points give n
-                    // - 1 rows. With fewer than two points there is no row, and the lookup below
-                    // throws.
+                    loadTarPoints(tarIndex, densityx, density_y);
+                    // Row k of densityTab is the line through points k and k+1 in x order, so n
+                    // points give n - 1 rows. With fewer than two points there is no row, and the
+                    // lookup below throws.
                     densityTab = sortTarTables(densityx, density_y);
                     // One new axis per entry. lastCount is its index, and it gets one value for
                     // each sample of axis 0.
@@ -195,8 +193,8 @@
                         maxList.Add(saveAxisLists[i][lastCount].maxOfAxis);
                         minList.Add(saveAxisLists[i][lastCount].minOfAxis);                        
                     }
-                    // The rate uses four tables, pressure, rotate, rgr and coriol, and each is
-                    // turned into segment lines by sortTarTables.
+                    // The rate uses four tables, pressure, rotate, rgr and coriol. Each is read in
+                    // ascending x order and then turned into segment lines by sortTarTables.
                     double Rate_0 = 0;
                     List<List<double>> rotTab, rgrTab, coriolTab, press;
                     List<double> rotx = new List<double>();
@@ -214,42 +212,28 @@
                     // Whichever of the two pressure table paths comes first in report.File is
                     // used.
                     tarIndex = report.File.FindIndex(element => element.Path == "\\internal\\pressure.tar" || element.Path == "\\external\\pressure.tar");
-                    foreach (var item in report.File.ElementAt(tarIndex).Point)
-                    {
-                        pressx.Add(double.Parse(item.X));
-                        press_y.Add(double.Parse(item.Y));
-                    }
+                    loadTarPoints(tarIndex, pressx, press_y);
                     press = sortTarTables(pressx, press_y);
 
                     tarIndex = report.File.FindIndex(element => element.Path == "\\external\\rotate.tar");
-                    foreach (var item in report.File.ElementAt(tarIndex).Point)
-                    {
-                        rotx.Add(double.Parse(item.X));
-                        roty.Add(double.Parse(item.Y));
-                    }
-                    // Without an x of 0, the rotate table gets the point (0, 0) at index 0, so its
-                    // first segment runs from the origin to the first stored point.
+                    loadTarPoints(tarIndex, rotx, roty);
+                    // Without an x of 0, the rotate table gets the point (0, 0), placed among the
+                    // stored points by x. When every stored x is positive it lands at index 0, so
+                    // the first segment runs from the origin to the smallest stored point.
                     if (rotx.Exists(el => el == 0) == false)
                     {
-                        rotx.Insert(0, 0);
-                        roty.Insert(0, 0);
+                        rotx.Add(0);
+                        roty.Add(0);
+                        sortTarPoints(rotx, roty);
                     }
                     rotTab = sortTarTables(rotx, roty);
 
                     tarIndex = report.File.FindIndex(element => element.Path == "\\external\\rgr.tar");
-                    foreach (var item in report.File.ElementAt(tarIndex).Point)
-                    {
-                        rgrx.Add(double.Parse(item.X));
-                        rgry.Add(double.Parse(item.Y));
-                    }
+                    loadTarPoints(tarIndex, rgrx, rgry);
                     rgrTab = sortTarTables(rgrx, rgry);
 
                     tarIndex = report.File.FindIndex(element => element.Path == "\\external\\coriol.tar");
-                    foreach (var item in report.File.ElementAt(tarIndex).Point)
-                    {
-                        coriolx.Add(double.Parse(item.X));
-                        coriol_y.Add(double.Parse(item.Y));
-                    }
+                    loadTarPoints(tarIndex, coriolx, coriol_y);
                     coriolTab = sortTarTables(coriolx, coriol_y);
 
                     // Per-sample intermediates: the_press_tic is axis 12 mapped through the
@@ -424,7 +408,7 @@
         /// so that x = k*y + b on that segment and callers can invert a computed x into y = (x - b)
         /// / k. For example, points (3, 1) and (7, 3) give k = (3 - 7) / (1 - 3) = 2 and b = (1*7 -
         /// 3*3) / (1 - 3) = 1, so x = 5 maps back to y = 2. The points keep the order they were
-        /// given in.
+        /// given in, so callers put them in ascending x order first with sortTarPoints.
         /// </summary>
         public List<List<double>> sortTarTables(List<double> array1, List<double> array2)
         {
@@ -450,5 +434,38 @@
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Reads the points of the report element at tarIndex into x and y, parsing each value
+        /// with double.Parse under the current culture, and then puts them in ascending x order
+        /// with sortTarPoints. A tarIndex of -1 throws, as ElementAt does for any index outside
+        /// report.File.
+        /// </summary>
+        private void loadTarPoints(int tarIndex, List<double> x, List<double> y)
+        {
+            foreach (var item in report.File.ElementAt(tarIndex).Point)
+            {
+                x.Add(double.Parse(item.X));
+                y.Add(double.Parse(item.Y));
+            }
+            sortTarPoints(x, y);
+        }
+
+        /// <summary>
+        /// Reorders two parallel lists in place so that x ascends, moving each y with its x.
+        /// Points with equal x keep the order they had, so a table that already ascends is left
+        /// as it is. For example, x = [1.4, 1.2, 1.0] with y = [3, 2, 0] becomes x = [1.0, 1.2,
+        /// 1.4] with y = [0, 2, 3].
+        /// </summary>
+        private void sortTarPoints(List<double> x, List<double> y)
+        {
+            List<int> order = Enumerable.Range(0, x.Count).OrderBy(index => x[index]).ToList();
+            List<double> sortedX = order.Select(index => x[index]).ToList();
+            List<double> sortedY = order.Select(index => y[index]).ToList();
+            x.Clear();
+            x.AddRange(sortedX);
+            y.Clear();
+            y.AddRange(sortedY);
+        }
     }    
 }
